A quick tap on an on-screen pad button can be lost. When the finger goes down and up again before the pad's next frame update, listeners get only the released message for that button and never hear that it was pressed, so the attack or action probably does not happen. Every tap should give listeners one pressed message followed by its released message, for the attack buttons and the two action buttons alike. Longer presses should behave as they do now, and disabling all skill buttons must still never trigger a press that was waiting.

The press handlers do not talk to listeners themselves. OnPressAttack0 through OnPressAttack6 only set an entry in _buttonStates, and the loop in Update later turns each set entry into a pressed message and clears it. The release handlers work differently: each one clears its entry and sends its released message straight away. So a press is deferred and a release is immediate, and nothing makes the first happen before the second.

That asymmetry is the bug. If a release handler runs before Update has looked at the flag, its first statement wipes the only record that the button went down. The released message still goes out, so listeners hear the end of a press whose start was never announced. The comment on OnReleaseAttack0 even describes this outcome, but I see no reason to want it: a tap is the most ordinary thing a player does with an attack button.

Take button 2. OnPressAttack2 sets _buttonStates[2] to true, then OnReleaseAttack2 runs before the next Update. Under the present lines the flag goes back to false, INPUT_ATTACK goes out with 2 and false, and Update finds nothing to send. With the change the release handler finds the flag set, sends INPUT_ATTACK with 2 and true, and then sends INPUT_ATTACK with 2 and false. Update still finds the flag down, so the press is not announced twice.

Button 6 needs the same care with a different message. Indexes from 5 upwards are reported as INPUT_ACTION with the index minus five, so a fast tap there now yields only INPUT_ACTION with 1 and false. It should yield INPUT_ACTION with 1 and true, then 1 and false. Today that mapping is written once in the Update loop and again, by hand, in the release handlers. Since the release side now has to send pressed messages as well, I want the mapping in one small method, SendButtonMsg, that both directions use.

The simplest idea would be to stop clearing the flag on release and let Update send the press later. That keeps the press but reverses the order: listeners would get false first and true afterwards. Anything that treats true as the start of a hold could then believe the button is still down, with no release left to correct it. That is worse than losing the tap, so the pressed message has to go out before the released one.

Another option is to send the pressed message directly from the press handlers and drop the flags. It would fix the order, but it would also move every ordinary press out of Update and into the touch callback, which changes when listeners run relative to the joystick and cooldown work. I would rather touch only the case that is broken. Queuing releases for Update as well would delay every release that goes out immediately today, for no gain.

So I split the work into ReleaseButton, which the seven release handlers call, and SendPendingPress, which both ReleaseButton and the Update loop call. SendPendingPress returns at once if the flag is down; otherwise it clears the flag and sends the pressed message. For a button held across at least one Update, the flag is already down by the time the finger lifts, so the release sends exactly the one message it sends now.

I clear the flag before sending, as the Update loop already does. A listener could plausibly react to an attack by doing something that ends up back in this pad, and with the flag still up the same press might be sent a second time. Clearing first rules that out. It also means a press, release and second press between two frames comes out correctly: the first pair is sent by the release handler, and Update then announces the second press.

DisableAllSkillButtons needs attention, because it calls every release handler in turn and LevelManager uses it to shut the pad down. Today that path silently drops a press still waiting for Update, since the release clears the flag first. If I changed only the handlers, shutting the pad down could suddenly fire an attack, exactly when the caller wants the buttons quiet. I therefore clear the whole flag array there before the button releases run. The released messages still go out for each button as they do now, but no pressed message can slip in.

I put that clearing after OnReleaseJoystick and just before OnReleaseAttack0, and I read the array through Instance because the release calls around it go through Instance too. The joystick's release therefore still comes first, and the flags being cleared belong to the same pad whose handlers run. Array.Clear covers the array at whatever length it has, so this step does not depend on there being seven buttons.

Several comments stop being true and have to follow: the file header, the description of _buttonStates, the notes on the first press and release handlers, and the summary of DisableAllSkillButtons. They should say that either Update or the release handler sends the waiting press, whichever comes first, and that disabling the buttons drops it. The public handler names stay as they are, because they are probably wired to the buttons' event triggers in scenes.

A test should record what the dispatcher receives. Pressing and releasing button 2 with no Update between should give true then false, and a following Update should add nothing for that button. The same sequence on button 6 should give INPUT_ACTION with 1 in both messages. Pressing, running Update and then releasing should still give one true from Update and one false from the release. Finally, pressing button 0 and calling DisableAllSkillButtons before Update should produce released messages only.

@@ -4,8 +4,9 @@
  * handlers only set flags or start tracking a touch. Update then reads the tracked touch each
  * frame, moves the knob, sends direction messages, turns each set button flag into one pressed
  * message, and ticks the cooldown agents. Release handlers send their released or stop message at
- * once. Dispatcher events pick the visible button group, set cooldowns and unlock the joystick
- * once a player is born, and the static Instance points at the most recently awakened pad.
+ * once, a button's after any pressed message still waiting for Update. Dispatcher events pick the
+ * visible button group, set cooldowns and unlock the joystick once a player is born, and the static
+ * Instance points at the most recently awakened pad.
  */
 using UnityEngine;
 
@@ -48,8 +49,9 @@
     private int _joystickId;
 
     /// <summary>
-    /// One flag per entry in _buttons, set by OnPressAttackN and cleared by Update after it sends
-    /// the pressed message, so each press yields one pressed message on the next frame.
+    /// One flag per entry in _buttons, set by OnPressAttackN while its pressed message is waiting.
+    /// Update or OnReleaseAttackN, whichever comes first, clears the flag and sends the message;
+    /// DisableAllSkillButtons clears it without sending.
     /// </summary>
     private bool[] _buttonStates;
     public GameObject[] _btnGroupList;
@@ -339,22 +341,20 @@
     }
 
     /// <summary>
-    /// Each press handler only sets its flag, and Update sends the pressed message. These index
-    /// _buttonStates directly, so _buttons needs at least seven entries for all seven pairs.
+    /// Each press handler only sets its flag; Update sends the pressed message, or the release
+    /// handler does if it runs first. These index _buttonStates directly, so _buttons needs at
+    /// least seven entries for all seven pairs.
     /// </summary>
     public void OnPressAttack0() {
 		_buttonStates[0] = true;
     }
 
 	/// <summary>
-	/// Sends INPUT_ATTACK 0 with false at once. If this runs before the next Update, the flag is
-	/// already cleared and no pressed message is sent for this press.
+	/// Sends INPUT_ATTACK 0 with false at once. If this runs before the next Update, the pressed
+	/// message still waiting for this press is sent first.
 	/// </summary>
 	public void OnReleaseAttack0() {
-		_buttonStates[0] = false;
-        
-
-		ManagerEventDispatcher.SendCommonMsg ("INPUT_ATTACK", 0, false);
+		ReleaseButton(0);
 	}
 
 	public void OnPressAttack1() {
@@ -362,10 +362,7 @@
     }
 
 	public void OnReleaseAttack1() {
-		_buttonStates[1] = false;
-        
-
-		ManagerEventDispatcher.SendCommonMsg ("INPUT_ATTACK", 1, false);
+		ReleaseButton(1);
 	}
 
 	public void OnPressAttack2() {
@@ -373,10 +370,7 @@
     }
 
 	public void OnReleaseAttack2() {
-		_buttonStates[2] = false;
-        
-
-		ManagerEventDispatcher.SendCommonMsg ("INPUT_ATTACK", 2, false);
+		ReleaseButton(2);
 	}
 
 	public void OnPressAttack3() {
@@ -384,9 +378,7 @@
 	}
 
 	public void OnReleaseAttack3() {
-		_buttonStates[3] = false;
-
-		ManagerEventDispatcher.SendCommonMsg ("INPUT_ATTACK", 3, false);
+		ReleaseButton(3);
 	}
 
 	public void OnPressAttack4() {
@@ -394,10 +386,7 @@
 	}
 
 	public void OnReleaseAttack4() {
-		_buttonStates[4] = false;
-        
-
-		ManagerEventDispatcher.SendCommonMsg ("INPUT_ATTACK", 4, false);
+		ReleaseButton(4);
 	}
 
 	public void OnPressAttack5() {
@@ -408,9 +397,7 @@
 	/// Buttons 5 and 6 send INPUT_ACTION 0 and 1 instead of attack messages.
 	/// </summary>
 	public void OnReleaseAttack5() {
-		_buttonStates[5] = false;
-
-		ManagerEventDispatcher.SendCommonMsg ("INPUT_ACTION", 0, false);
+		ReleaseButton(5);
 	}
 
 	public void OnPressAttack6() {
@@ -418,9 +405,30 @@
 	}
 
 	public void OnReleaseAttack6() {
-		_buttonStates[6] = false;
-
-		ManagerEventDispatcher.SendCommonMsg ("INPUT_ACTION", 1, false);
+		ReleaseButton(6);
+	}
+
+	private void ReleaseButton(int index) {
+		// A tap shorter than a frame still has its press waiting; it must go out first.
+		SendPendingPress(index);
+		SendButtonMsg(index, false);
+	}
+
+	private void SendPendingPress(int index) {
+		if ( !_buttonStates[index] )
+			return;
+
+		// Cleared before sending, so a listener calling back into the pad cannot repeat the press.
+		_buttonStates[index] = false;
+		SendButtonMsg(index, true);
+	}
+
+	private void SendButtonMsg(int index, bool isPressed) {
+		if ( index >= 5 ) {
+			ManagerEventDispatcher.SendCommonMsg ("INPUT_ACTION", index - 5, isPressed);
+		} else {
+			ManagerEventDispatcher.SendCommonMsg ("INPUT_ATTACK", index, isPressed);
+		}
 	}
 
     void Update() {
@@ -465,15 +473,7 @@
         // Each flag set since the last frame becomes one pressed message: indexes 5 and up send
         // INPUT_ACTION with index minus five, the rest send INPUT_ATTACK.
         for ( int i = 0; i < _buttonStates.Length; ++ i ) {
-            if ( _buttonStates[i] ) {
-                _buttonStates[i] = false;
-
-				if ( i >= 5 ) {
-					ManagerEventDispatcher.SendCommonMsg ("INPUT_ACTION", i - 5, true);
-				} else {
-					ManagerEventDispatcher.SendCommonMsg ("INPUT_ATTACK", i, true);
-				}
-            }
+            SendPendingPress(i);
         }
         
         // The agents are structs, and calling Update through the array element changes the stored
@@ -512,7 +512,7 @@
     /// <summary>
     /// Hides every button group and runs every release handler. Each attack release sends its
     /// released message even if the button was not held, and the joystick release acts only once
-    /// _canUseStick is set.
+    /// _canUseStick is set. A press still waiting for Update is dropped, not sent.
     /// </summary>
     public void DisableAllSkillButtons() {
         foreach (GameObject btnGroup in _btnGroupList)
@@ -521,6 +521,8 @@
         }
 
         Instance.OnReleaseJoystick();
+        // Drop waiting presses first, or the releases below would send them.
+        System.Array.Clear(Instance._buttonStates, 0, Instance._buttonStates.Length);
         Instance.OnReleaseAttack0();
         Instance.OnReleaseAttack1();
         Instance.OnReleaseAttack2();
